In the 1099-NEC totals, the state income row always reads "Box 7: State Income", while the compensation, federal withholding and state withholding rows take their box number from the code for the reporting year. If the form is renumbered, one filing can mix current and outdated box numbers, which misleads whoever checks totals against the form. The state income row should show the box code for the year of the reporting period end, like the others, and still say box 7 when no code exists for that year. Amounts, row order, the positive-only rule and the other labels must stay as they are.

The totaler resolves three box codes before it loops over companies, passing the year of reportingPeriodEnd each time, and puts them into the labels for compensation, federal withholding and state withholding. The state income label is the odd one out: its text is the literal "Box 7: State Income", with no lookup behind it. The comment above the optional rows even admits that this label carries a fixed number. So the year-awareness the other three rows have simply stops short of the fourth.

The cause is the way the pieces are laid out. Each looked-up column name is typed twice, once in the box code lookup and once in the call to Total1099NecColumn, and the words of each label sit in a third place, inside the loop. Nothing ties those together, so a column can be summed and reported without ever having been looked up, and that is what happens with StateIncome. Adding a fourth lookup variable would repair the symptom, but it would leave the duplicated strings and the same opening for the next column.

I therefore want one small private method that turns a column name, a description and a year into a finished label, and four constants for the column names, shared between the label and the sum. The labels are all built before the loop, so every company in one call still shares them. A table of column descriptors that drives the loop is tempting, but the rows differ in their TotalType and in whether they are conditional, and four rows do not justify that machinery. The explicit Add calls stay readable.

The delicate part is what happens when the lookup has nothing for StateIncome. Until now nobody has asked for that column here, so its mapping may be missing for some or all years. Using the result blindly would then degrade a correct "Box 7: State Income" into "Box : State Income". For that reason the label method takes an optional fallback code, and only state income passes one, the "7" printed today. The other three rows pass none, so an empty code for them still gives the label it gives now. Inventing numbers for them would be a separate decision.

Take a year for which the lookup returns "6" for StateIncome, and a company with 1200 of state income. The present lines yield "Box 7: State Income" with 1200, whatever the lookup holds. The new lines yield "Box 6: State Income" with the same 1200 and the same TotalType. If the lookup returns null or a blank string instead, both versions yield "Box 7: State Income". For state withholding with a code of "5", both yield "Box 5: State Tax Withheld".

One consequence deserves attention. The state income code is now requested on every call, even when no company has positive state income, just as the state withholding code already is. If EFPCore.GetBoxCodeFromAtlasType throws for an unknown column rather than returning null or an empty string, the fallback would never be reached and filings without state income would fail too. I expect it to return an empty result, but that still has to be checked, along with whether StateIncome is mapped for the years in use.

Amounts and conditions are untouched. The four sums are requested with the same arguments and in the same sequence, and both state rows still depend on a total above zero, so a company with exactly 0 of state income still gets no such row. The optional rows keep the Box_16_Local_Tax_Withheld and Box_17_Local_Wages types. Those names look odd for state figures, but other code probably keys on them, and they are no part of this problem.

What a caller can notice is limited to the text of the state income label, and only in years whose code is something other than 7. Anything that matches on the exact string "Box 7: State Income" would miss such a row, though matching on the TotalType keeps working. Two comments need to follow: the one about the fixed box number becomes false, and the header should mention the fallback.

A test should pin the label for a year whose StateIncome code differs from 7, and again for a year with no code, where box 7 must appear. It should also run two companies, one with positive state income and one with zero, to confirm that only the first gets the row, and compare the other three labels with their current text. A last case with an empty code for compensation would show that the fallback does not leak into rows that never asked for it.

@@ -3,6 +3,7 @@
  * non-employee compensation and federal withholding, plus the state withholding and state income
  * sums when they are positive. Box numbers in the labels are looked up once, before the company
  * loop, for the year of reportingPeriodEnd, so every company in one call shares the same labels.
+ * The state income label falls back to box 7 when the lookup has no code for that year.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -12,6 +13,15 @@
 {
     public class Ten99NecTotaler : IEFPTotaler
     {
+        // Each column name serves both the box code lookup and the sum, so the two cannot drift apart.
+        private const string NonEmployeeCompensationColumn = "NonEmployeeCompensation";
+        private const string FederalIncomeTaxWithheldColumn = "FederalIncomeTaxWithheld";
+        private const string StateTaxWithheldColumn = "StateTaxWithheld";
+        private const string StateIncomeColumn = "StateIncome";
+
+        // Box number for state income in years for which the lookup has no code.
+        private const string DefaultStateIncomeBoxCode = "7";
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.Filing) return true;
@@ -42,37 +52,50 @@
             DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> returnList = new List<EFPTotal>();
-            // Passing the year lets a box code differ by tax year. Each lookup is keyed by the
-            // column name that the matching sum reads below.
-            string ncBoxCode = EFPCore.GetBoxCodeFromAtlasType("NonEmployeeCompensation", AtlasType.TEN99NEC, reportingPeriodEnd.Year);
-            string itbBoxCode = EFPCore.GetBoxCodeFromAtlasType("FederalIncomeTaxWithheld", AtlasType.TEN99NEC, reportingPeriodEnd.Year);
-            string stbBoxCode = EFPCore.GetBoxCodeFromAtlasType("StateTaxWithheld", AtlasType.TEN99NEC, reportingPeriodEnd.Year);
+            // Passing the year lets a box code differ by tax year. Each label is keyed by the
+            // column that the matching sum reads below.
+            int taxYear = reportingPeriodEnd.Year;
+            string compensationLabel = GetBoxLabel(NonEmployeeCompensationColumn, "Non Employee Compensation", taxYear);
+            string federalTaxLabel = GetBoxLabel(FederalIncomeTaxWithheldColumn, "Federal Income Tax Withheld", taxYear);
+            string stateTaxLabel = GetBoxLabel(StateTaxWithheldColumn, "State Tax Withheld", taxYear);
+            string stateIncomeLabel = GetBoxLabel(StateIncomeColumn, "State Income", taxYear, DefaultStateIncomeBoxCode);
            
             foreach (Dictionary<string, object> company in dataProvider.Companies)
             {
                 // The company ID is cast directly, so the CompanyID entry must hold a string.
                 string companyID = (string)company["CompanyID"];
                 returnList.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID, TotalType.Total_Vendors));
-                returnList.Add(new EFPTotal($"Box {ncBoxCode}: Non Employee Compensation", dataProvider.Total1099NecColumn(companyID, null, "NonEmployeeCompensation"), companyID, TotalType.Box_1));
-                returnList.Add(new EFPTotal($"Box {itbBoxCode}: Federal Income Tax Withheld", dataProvider.Total1099NecColumn(companyID, null, "FederalIncomeTaxWithheld"), companyID, TotalType.Total_Backup_Withholding));
-                decimal stateTaxWithheld = dataProvider.Total1099NecColumn(companyID, null, "StateTaxWithheld");
-                decimal stateIncome = dataProvider.Total1099NecColumn(companyID, null, "StateIncome");
+                returnList.Add(new EFPTotal(compensationLabel, dataProvider.Total1099NecColumn(companyID, null, NonEmployeeCompensationColumn), companyID, TotalType.Box_1));
+                returnList.Add(new EFPTotal(federalTaxLabel, dataProvider.Total1099NecColumn(companyID, null, FederalIncomeTaxWithheldColumn), companyID, TotalType.Total_Backup_Withholding));
+                decimal stateTaxWithheld = dataProvider.Total1099NecColumn(companyID, null, StateTaxWithheldColumn);
+                decimal stateIncome = dataProvider.Total1099NecColumn(companyID, null, StateIncomeColumn);
                 // State rows appear only when the sum is positive. A company whose state
                 // withholding or state income totals zero or less gets no such row, so the row
                 // count can differ between companies.
                 if (stateTaxWithheld > 0)
                 {
                     // The two optional rows reuse the Box_16_Local_Tax_Withheld and
-                    // Box_17_Local_Wages TotalTypes. The state income label carries a fixed box
-                    // number rather than a looked-up code.
-                    returnList.Add(new EFPTotal($"Box {stbBoxCode}: State Tax Withheld", stateTaxWithheld, companyID, TotalType.Box_16_Local_Tax_Withheld));
+                    // Box_17_Local_Wages TotalTypes.
+                    returnList.Add(new EFPTotal(stateTaxLabel, stateTaxWithheld, companyID, TotalType.Box_16_Local_Tax_Withheld));
                 }
                 if (stateIncome > 0)
                 {
-                    returnList.Add(new EFPTotal($"Box 7: State Income", stateIncome, companyID, TotalType.Box_17_Local_Wages));
+                    returnList.Add(new EFPTotal(stateIncomeLabel, stateIncome, companyID, TotalType.Box_17_Local_Wages));
                 }
             }
             return returnList;
         }
+
+        // Builds the row label for one column from its box code in the given tax year. The fallback
+        // code, when there is one, stands in for a code that the lookup does not have.
+        private static string GetBoxLabel(string columnName, string description, int taxYear, string fallbackBoxCode = null)
+        {
+            string boxCode = EFPCore.GetBoxCodeFromAtlasType(columnName, AtlasType.TEN99NEC, taxYear);
+            if (fallbackBoxCode != null && string.IsNullOrWhiteSpace(boxCode))
+            {
+                boxCode = fallbackBoxCode;
+            }
+            return $"Box {boxCode}: {description}";
+        }
     }
 }
